Stopping the activity log does not reliably stop the watcher. Stop asks the watcher to stop listening first and only then tells the background start-retry loop to quit. If a retry attempt succeeds between those two steps, for example because the activity database has just become available, the watcher is left listening. Rows keep arriving and subscribers keep being notified while Stop is still running, until the cleanup afterwards tears the watcher down. Stop should make sure that no retry can restart listening once the watcher has been told to stop.

Today StopMonitoring does two things in a fixed order. First it calls StopListening on _eventTraceWatcher if one exists. Then, under _oBGStartMonitoringThreadLockObject, it sets _bStopBGStartMonitoringThread and joins _BGStartMonitoringThread. The comment there claims that this order keeps a retry thread that already succeeded from being left listening. That is true only for an attempt that finished before StopListening ran. BGStartMonitoringThread_Method keeps calling StartListening until one call does not throw, and it only checks the stop flag between attempts. An attempt that is still failing when StopListening runs can therefore succeed a moment later.

Here is a concrete sequence. The database is missing, so every StartListening throws and the thread sleeps 1000 ms between tries. Stop is called, and StopListening runs on a watcher that is not listening, which does nothing. The next attempt succeeds, sets bExit and sleeps SLEEP_MILLISECONDS_RESTARTMONITORING. StopMonitoring then sets the flag and waits in Join for that second. When it returns, the watcher is listening and nothing in StopMonitoring stops it. Rows that the watcher delivers during that second still go through HandleEventArrived and FireUpdate, so subscribers hear about new activity while Stop is already in progress. After that, CleanUp unsubscribes and disposes the watcher. Dispose probably stops listening, but that still has to be checked, and StopMonitoring should not depend on it.

The cause is the order of the two steps. Stopping the watcher is only final once nothing else can start it again. So the retry loop has to be ended and joined first, and the watcher stopped after that. Join returns only when BGStartMonitoringThread_Method has returned, so any StartListening call it made is complete by then. A StopListening that runs after Join therefore covers every attempt, whether it failed, succeeded earlier, or succeeded during the stop. With the new order, the same sequence sets the flag, waits for the sleeping thread to end, and then calls StopListening on a watcher that really is listening.

I considered two other ways. One has the retry thread re-check the stop flag after a successful StartListening and stop listening itself. That spreads the shutdown over two threads, and the watcher could be stopped from two places at once. The other holds _oBGStartMonitoringThreadLockObject around StartListening so it cannot overlap the stop. But StopMonitoring already holds that lock while it joins, so the thread would block on the lock and Join would never return. Reordering inside StopMonitoring avoids both problems.

The new order brings a second detail to fix. The thread clears _BGStartMonitoringThread itself when it ends, and it does so outside the lock. StopMonitoring reads the field once for the null check and again for Join. If the thread ends between those two reads, Join is called on null and throws a NullReferenceException. The catch swallows it. With the old order that was harmless, because StopListening had already run. With the new order, the exception must not cause StopListening to be skipped. So I read the field once into a local, and I put the join and StopListening in separate try blocks. That way a failure in the first block still lets the watcher be stopped. Each block still swallows its exceptions, so Stop always reaches CleanUp as before.

Several things stay the same. The flag stays true until Initialize creates the next watcher. Join can still wait out the sleep after a successful attempt. A null _eventTraceWatcher still skips StopListening. Calling Stop without an earlier Start still calls StopListening on a watcher that never listened, which is what happens today. The doc comment of StopMonitoring and the field comment for the stop flag have to describe the new order. The comment at the end of the thread method should explain why StopMonitoring reads the field only once.

If Stop runs while no retry thread exists, the local is null and only StopListening runs, exactly as now. If StopListening throws, the exception is swallowed just as the single catch does today.

A test should pin down the ordering. Use a watcher whose StartListening throws a few times and then succeeds after a short delay, and call Stop while it is still retrying. The last call the watcher receives must be StopListening, and it must come after the final StartListening. No NewActivity notification should be raised after Stop returns. A second test should call Stop right as the retry thread finishes and check that StopListening is still called.

@@ -176,8 +176,8 @@
         private static ActivityLog _ActivityLogDefault = null;
 
         /// <summary>
-        /// Set by StopMonitoring to end the retry loop. Initialize clears it again, but only when
-        /// it creates a new watcher.
+        /// Set by StopMonitoring to end the retry loop, before the watcher is told to stop
+        /// listening. Initialize clears it again, but only when it creates a new watcher.
         /// </summary>
         private static bool _bStopBGStartMonitoringThread = false;
         private static object _oBGStartMonitoringThreadLockObject = new object();
@@ -677,30 +677,40 @@
         }
 
         /// <summary>
-        /// Stops the watcher, ends the retry loop and waits for it. Any exception is swallowed so
-        /// that Stop always goes on to CleanUp.
+        /// Ends the retry loop, waits for it, and only then stops the watcher, so an attempt that
+        /// succeeds while Stop is running is stopped as well. Any exception is swallowed so that
+        /// Stop always goes on to CleanUp.
         /// </summary>
         private void StopMonitoring()
         {
             try
             {
-                if (_eventTraceWatcher != null)
-                {
-                    // Called before the stop flag is set, so a retry thread that already succeeded
-                    // is not left listening.
-                    _eventTraceWatcher.StopListening();
-                }
-
                 lock (_oBGStartMonitoringThreadLockObject)
                 {
                     // The flag stays true until Initialize next creates a watcher.
                     _bStopBGStartMonitoringThread = true;
-                    if (_BGStartMonitoringThread != null)
+                    // Read once: the thread clears the field itself when it ends, so a second
+                    // read could find null between the check and the Join.
+                    Thread bgStartMonitoringThread = _BGStartMonitoringThread;
+                    if (bgStartMonitoringThread != null)
                     {
                         // May block for up to SLEEP_MILLISECONDS_RESTARTMONITORING, because the
                         // thread sleeps after every attempt before it checks the flag.
-                        _BGStartMonitoringThread.Join();
+                        bgStartMonitoringThread.Join();
                     }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                if (_eventTraceWatcher != null)
+                {
+                    // Called only after the retry thread has ended, so no attempt can start
+                    // listening again after this call.
+                    _eventTraceWatcher.StopListening();
                 }
             }
             catch (Exception)
@@ -829,7 +839,8 @@
                 Thread.Sleep(SLEEP_MILLISECONDS_RESTARTMONITORING);
             }
             _bBGStartMonitoringRunning = false;
-            // Cleared here by the thread itself, outside the lock StartMonitoring uses.
+            // Cleared here by the thread itself, outside the lock StartMonitoring uses; this is
+            // why StopMonitoring reads the field only once before joining.
             _BGStartMonitoringThread = null;
         }
 
